Ultimate Aces never plays a result sound for the last hand that was bet. With three hands bet, only the first two are heard, and with a single hand bet the player hears nothing at all, win or lose. Some setups will want that last hand to sound like the others. Please add a setting on the dealing system that lets the last bet hand play its sound too, for both the win and the lose case. It should be off by default, so the game sounds exactly as it does today unless someone turns it on.

PlayWinSound has two branches, selected by bCountUpWinSounds: one plays the win sound that matches the result, the other plays the lose sound. Both sit behind the same test, iHandIndex < GetHandsBet () - 1. Because of the minus one, the highest bet index always fails, so that hand is silent whichever branch is taken. Nothing in the method lets a setup choose otherwise, and the rule is written out twice.

The effect is mildest with many hands and harshest with one. With three hands bet, the limit is 2, so indices 0 and 1 play and index 2 does not. With one hand bet, the limit is 0, and index 0 is not below 0, so the only hand in play makes no sound from this method. That second case is what makes the fixed rule awkward: leaving out one hand of several may be a matter of taste, but leaving out the only one removes the feedback altogether.

I don't want to simply drop the minus one. The existing comment describes the exclusion with a worked example, so it looks deliberate, and something else probably covers the last hand, such as a closing sound for the whole deal. That still has to be checked before anyone turns the setting on in a given setup, because the two sounds could overlap. Changing the default would alter what every current player hears, so the choice has to be opt-in.

A public bool, bPlayLastHandSound, starting as false, fits this. The Ultimate Aces scene names this class by type as its dealing system, so there is no constructor call where an argument could be passed; a field with a safe default leaves that registration working untouched. The b prefix follows bCountUpWinSounds. I considered a number saying how many trailing hands stay silent, but the present code only ever distinguishes the last hand from the rest, and a number would raise questions about negative or oversized values for no visible gain.

The test itself moves into one small private method, HandPlaysSound, which both branches call. If I added the option to each condition separately, the win and lose cases could drift apart later, and a setting that voiced the last hand only when it wins would be a confusing half-feature. Inside the method, the setting selects between iHandIndex < GetHandsBet () and the existing comparison with the minus one. I keep the old expression as it stands for the default path, so it is easy to confirm that nothing moves there.

Working through three hands bet and index 2: today 2 < 2 is false and no sound plays; with the setting off the same comparison gives the same answer; with it on, 2 < 3 is true and the branch chosen by bCountUpWinSounds plays its sound. For one hand bet and index 0, today's 0 < 0 is false, while the setting turns it into 0 < 1, which is true. Indices 0 and 1 of three pass under either value.

The upper bound still matters when the setting is on. Index 3 with three hands bet fails 3 < 3, so a hand that was not bet stays quiet, and with zero hands bet index 0 fails as well. The field is read on each call, so switching it partway through a deal affects only the hands announced afterwards. That seems acceptable for a preference, and it needs no additional state. The comments that state the old rule as absolute have to say that it is now the default.

A test should pin the default first: with three hands bet, indices 0 and 1 play and 2 does not, and with one hand bet nothing plays. Then, with the setting on, index 2 of three and index 0 of one should play, while index 3 of three should not. Each case is worth running with bCountUpWinSounds both true and false, since the point of the shared check is that the two branches agree on which hands are heard.

@@ -3,34 +3,59 @@
  * the deal counters and timing, deactivates the bet buttons, hides indicators and winnings, and
  * broadcasts DealEvaluationsBegin. It then asks hand 0 to pre-evaluate the cards it is about to
  * receive. FinishDealing copies hand 0's five cards into each other virtual hand unless a royal
- * flush is involved, and shuffles each of those hands' packs.
+ * flush is involved, and shuffles each of those hands' packs. PlayWinSound leaves the last bet
+ * hand silent unless bPlayLastHandSound is set.
  */
 using UnityEngine;
 
 public class UltimateAcesDealingSystem : DealingSystem
 {
     /// <summary>
-    /// A sound plays only for hands below GetHandsBet() - 1, so with 3 hands bet, only indices 0
-    /// and 1 play one. bCountUpWinSounds chooses between the result's win sound and the lose sound.
+    /// When true, the last bet hand plays its win or lose sound like the hands before it. When
+    /// false, the default, that hand stays silent, which also means that a single bet hand plays
+    /// no sound. Read on every PlayWinSound call, so a change applies from the next hand on.
+    /// </summary>
+    public bool bPlayLastHandSound = false;
+
+    /// <summary>
+    /// A sound plays only for hands that HandPlaysSound accepts. By default those are the hands
+    /// below GetHandsBet() - 1, so with 3 hands bet, only indices 0 and 1 play one;
+    /// bPlayLastHandSound adds index 2.
+    /// bCountUpWinSounds chooses between the result's win sound and the lose sound.
     /// </summary>
     public override void PlayWinSound (int iHandIndex, EvalManagerBehaviour.HandResultType result)
     {
         if (bCountUpWinSounds)
         {
-            if (iHandIndex < GetHandsBet () - 1)
+            if (HandPlaysSound (iHandIndex))
             {
                 UltimateAcesAudioManagerBehaviour.PlayWinSoundFromResult (result);
             }
         }
         else
         {
-            if (iHandIndex < GetHandsBet () - 1)
+            if (HandPlaysSound (iHandIndex))
             {
                 UltimateAcesAudioManagerBehaviour.PlayLooseSound ();
             }
         }
     }        
     
+    /// <summary>
+    /// Whether the hand at iHandIndex is one that plays a win or lose sound. Hands that were not
+    /// bet never do; the last bet hand does only when bPlayLastHandSound is set.
+    /// </summary>
+    private bool HandPlaysSound (int iHandIndex)
+    {
+        if (bPlayLastHandSound)
+        {
+            return iHandIndex < GetHandsBet ();
+        }
+
+        // Default: stop one short, so the last bet hand stays silent.
+        return iHandIndex < GetHandsBet () - 1;
+    }
+
     public override void BeginDealing ()
     {
         NextCard = 0;
